The card frame's shadow is set only when the frame is first attached. If HasShadow or ElevationSize changes afterwards, for example through a binding or a page reacting to a tap, the card keeps its old elevation on Android. The shadow should follow those two settings for as long as the frame is shown, with the same precedence and values as today. Border styling stays as it is.

The elevation is worked out inside OnElementChanged, in the branch that runs when a new element arrives and there is no old one. Nothing else assigns it, and the header comment says outright that no property-change handler is overridden. So HasShadow and ElevationSize are read once, and whatever they hold at that moment is what the view keeps. For a setting that can be bound or assigned from page code, that is a bug: the shared model says one thing and the Android view shows another, with no failure to point at it.

Take a frame attached with ElevationSize 4 and HasShadow false. The first condition holds and the elevation is 4. If HasShadow then becomes true, the present code does nothing and the view stays at 4, although the same frame attached in that state would get 10. With the change, the notification leads to the same calculation and the elevation becomes 10. Going back to false returns it to 4. Likewise, a frame attached with size 0 and no shadow sits at 0, and setting the size to 6 later moves it to 6 instead of leaving it flat.

I want one place that decides the elevation, so the three-way choice goes into a private UpdateElevation method, called both on attach and from an OnElementPropertyChanged override. Copying the conditions into the handler would be shorter to write, but the two copies could drift, and the precedence of HasShadow over ElevationSize is exactly the sort of rule that gets altered in one copy only. The conditions, the fixed 10 and the raw pixel units stay as they are, so a frame that never changes looks the same as before.

The handler calls the base implementation first and sets the elevation afterwards, so that if the platform renderer reacts to HasShadow itself, our value still wins. It reacts only to the two names that feed the calculation, because property notifications also arrive for layout and other unrelated changes. It uses the same try and catch with ExceptionHelper as the attach path. I leave the border flags alone: they select a whole background drawable that is then recoloured, which is a separate concern from the shadow, and the header comment should now say that only the border part is fixed at attach time.

One thing still has to be checked: ElevationSize is probably a bindable property registered under its own name, and the handler depends on it raising a change notification with that name. A test on a device or emulator should attach a frame with size 4 and no shadow, toggle HasShadow on and off and expect 4, 10, 4, then set the size to 0 and expect 0. It should also change the size while HasShadow is true and expect the elevation to remain 10.

@@ -1,10 +1,11 @@
 /*
- * Styles CustomShadowFrame once, when it is first attached. It picks one of three card drawables
+ * Styles CustomShadowFrame when it is first attached. It picks one of three card drawables
  * from the border flags, fills that drawable light grey, and sets the view's elevation from the
- * shadow settings. The renderer overrides no property-change handler, so later changes to these
- * settings are not applied. Failures are passed to the shared exception helper.
+ * shadow settings. Later changes to the shadow settings update the elevation; later changes to
+ * the border flags are not applied. Failures are passed to the shared exception helper.
  */
 using System;
+using System.ComponentModel;
 using RenraRix;
 using RenraRix.Droid;
 using Android.Content;
@@ -49,22 +50,7 @@
                         }
                         var gradientDrawable = (Android.Graphics.Drawables.GradientDrawable)this.Background;
                         gradientDrawable.SetColor(Android.Graphics.Color.ParseColor("#F0F0F0"));
-                        // HasShadow overrides ElevationSize, all in raw pixels: size 4 with no
-                        // shadow gives 4, size 4 with a shadow gives 10, and size 0 with no shadow
-                        // gives 0.
-                        if (frame.ElevationSize > 0 && !frame.HasShadow)
-                        {
-                            this.Elevation = (float)frame.ElevationSize;//Shadow Size
-                        }
-                        else if(frame.HasShadow)
-                        {
-                            this.Elevation = (float)10;//Shadow Size
-                        }
-                        else
-                        {
-                            this.Elevation = (float)0;//Shadow Size
-                        }
-
+                        UpdateElevation(frame);
                     }
                 }
             }
@@ -73,5 +59,41 @@
                 ExceptionHelper.CommanException(ex);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (e.PropertyName == nameof(CustomShadowFrame.HasShadow)
+                    || e.PropertyName == nameof(CustomShadowFrame.ElevationSize))
+                {
+                    UpdateElevation((CustomShadowFrame)Element);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        private void UpdateElevation(CustomShadowFrame frame)
+        {
+            // HasShadow overrides ElevationSize, all in raw pixels: size 4 with no shadow gives 4,
+            // size 4 with a shadow gives 10, and size 0 with no shadow gives 0.
+            if (frame.ElevationSize > 0 && !frame.HasShadow)
+            {
+                this.Elevation = (float)frame.ElevationSize;//Shadow Size
+            }
+            else if(frame.HasShadow)
+            {
+                this.Elevation = (float)10;//Shadow Size
+            }
+            else
+            {
+                this.Elevation = (float)0;//Shadow Size
+            }
+        }
     }
 }
